In a set definition, a segment reference whose comma slot is left empty is misread: in `[ST,]` the closing bracket is taken as the requirement character, so the reference does not end there. An empty slot should count as not given, whether a bracket, another marker or the end of input follows, so that later segments parse correctly.

After a ',' the segment parser reads one token and asks only whether it is a second ','. Any other token counts as the slot's value, and while hasRequirement is false its first character goes straight to segment.K. Nothing there notices that the token may be the ']' closing the reference, a marker such as '@' or '*', or an empty token at the end of input.

With `[ST,]` the token after the comma is ']', so today K receives ']' and the bracket is used up as a value. The reference is no longer closed where it should be, and the parser probably runs on into the next one. With the new check the same ']' marks the slot as passed and is looked at again as the end of the reference, and K is not called. `[ST,@3]` goes wrong in a similar way: K gets '@' today, whereas afterwards '@' is handled as the ordinal marker. If input stops right after the comma, token[0] is taken from an empty token, which throws for an empty string; afterwards the empty token reaches the loop again as the end of input.

The double comma already has the right treatment: set hasRequirement and continue without reading past the token. I widen that condition instead of adding separate branches, so every token that cannot be a value takes the same path. The test goes into a small private helper because five alternatives would clutter the branch. I leave '>' out of it, since the summary documents it as a legitimate value stored as 200000. Because the check stands before the hasRequirement test, it also covers a later slot, so `[ST,,]` no longer offers ']' as a number.

ICl calls the single-argument ICE.m, and no signature changes. Tests should pin down `[ST,]` followed by a second reference, with both segments present and no requirement on the first, then `[ST,,]`, `[ST,@3]` and input cut off after the comma. `[ST,M,5]` and `[ST,,5]` should keep their present results.

@@ -431,9 +431,16 @@
 return (segment);
 }
 /// <summary>
+/// True for a token that cannot fill a ',' slot of a segment reference: an empty token, the closing
+/// ']' or one of the markers ',', '@' and '*'. Such a token means that the slot was left empty.
+/// </summary>
+private static bool IsSegmentMarker(EdiStringTokenizer reader, string token) {
+return (Iul.w(token) || reader.x(token, "]") || reader.x(token, ",") || reader.x(token, "@") || reader.x(token, "*"));
+}
+/// <summary>
 /// Parses one segment reference in a set. Besides the markers shared with C, '*' passes a number to
 /// H, and after the requirement character a ',' value passes a number to T, with '&gt;' stored as
-/// 200000.
+/// 200000. A ',' slot left empty passes nothing on.
 /// </summary>
 public static SegmentContainer m(EdiStringTokenizer reader, int[] ordinal) {
 bool hasRequirement, hasOrdinal;
@@ -468,12 +475,14 @@
 hasOrdinal = true;
 } else if (reader.x(token, ",")) {
 token = reader.v();
-// Two commas in a row mark the requirement slot as filled and re-examine the second ',' without
-// reading past it, so ',,5' passes 5 to T and no requirement character.
-if (reader.x(token, ",")) {
+// An empty slot marks the requirement slot as filled and re-examines the marker after it without
+// reading past it, so ',,5' passes 5 to T and no requirement character, and ',]' still ends the
+// reference at the ']'.
+if (IsSegmentMarker(reader, token)) {
 hasRequirement = true;
 continue;
 }
+// Only a token that can be a slot value gets this far.
 if (!hasRequirement) {
 segment.K(token[0]);
 hasRequirement = true;
